The building list dialog always opens at the top of its list. Code that wants to send the player to one particular building can only name the land, so the player has to hunt for the row, which may sit far down among the locked or maxed ones. Let whoever opens the dialog optionally pass a building id after the land id when setting it up. Wherever the list would jump to the top, it should instead bring that building's row to the middle of the view, as far as the list's ends allow. Without a usable id, or without a row for it, nothing changes.

Setup reads exactly one thing today: the land id, cast from the first argument. Anything after it is ignored. The dialog therefore knows which land it serves but has no notion of a building the player was sent to look at. A caller with a specific building in mind can open the list, but cannot say where in the list to look.

The position itself is decided in UpdateScrollability. After waiting for the end of the frame it compares the height of listView with the height of scrollView, and if a reset was asked for it sets the ScrollRect's normalizedPosition to a fixed (0, 1). That constant is the real limitation. Every reset means the top of the list, whatever the reason for opening the dialog was.

The natural place for the request is Setup, as an optional second argument. Callers already hand the land id over there, and the position has to be known before the first showing calls RefreshContent(true). A separate method for callers to invoke after opening would have to race the coroutine, which resumes at the end of the same frame. I would rather have the request in place before any row exists.

Compatibility matters in how I read that argument. The first one is cast hard, and it throws when missing or of the wrong type, and that stays. The second is ignored today, so I accept it only when it is an int and otherwise leave the focus empty. A call carrying some unrelated extra value keeps working. A caller that already passes a second int with another meaning would be affected; that is unlikely, but the call sites still have to be checked.

I store the request as a nullable int rather than using a sentinel such as -1. Land selection uses sentinels elsewhere, but building ids are a different space and I do not want to assume which values are free. Setup assigns null before looking at the second argument, so a dialog instance that is set up again without a building does not keep an old request.

Next, the dialog has to find the row. Rows come from a pool and are configured in three branches, through SetupLocked, SetupBuild and SetupMax, and the requested building can end up in any of them. I note the row in each branch right where it is taken from the pool, since both the building id and the row are in hand there. Asking the rows afterwards which building they show would mean relying on something the item controller may not offer.

The row reference needs care because the objects are pooled. Each refresh resets both pools, after which the same object can be handed out for a different building. So I clear the reference just before the pools are reset and let the loop fill it again. If the building has no row this time, the reference stays null and the list goes to the top as it does now.

I keep that reference in a field instead of passing it to the coroutine. Two refreshes in one frame leave two coroutines waiting, and one holding its own parameter could measure a row that has since been reused. Reading the field after the wait means both coroutines look at the row from the latest rebuild.

For the resting place I choose the middle of the viewport rather than its top edge. Putting the row at the top would hide the rows just above it even when the building is second in the list, and would give no hint that anything comes before it. Centring leaves context on both sides, and clamping makes rows near either end settle naturally at that end. A row taller than the viewport is the exception: there I align its top edge, so the player sees where it begins.

The arithmetic works in listView's own space. The row is a direct child, so its local position plus the top of its rect gives its top edge, and subtracting that from the top of listView's rect gives the distance down the list. This does not depend on the current scroll offset. It does need layout to have run, but the height comparison after WaitForEndOfFrame already depends on that, so row positions are probably settled at the same moment.

Take content 1000 high, a viewport of 400, and a row 100 high whose top is 600 down. Today the reset writes y = 1 and the player sees the first 400 units, without the row. With the new lines the centred offset is 600 + 50 - 200 = 450, the hidden height is 600, and y becomes 1 - 450 / 600 = 0.25. The view then covers 450 to 850, with the row in the middle.

At the ends, with the same sizes, a first row at offset 0 gives -150, which clamps to 0 and leaves y at 1, the same as now. A last row at 900 gives 750, which clamps to 600 and yields y = 0, the bottom. When content and viewport are equally high the hidden height is 0, and since the current comparison counts that as scrollable I return 1 before dividing. Shorter content takes the same exit.

Store-driven refreshes deserve a decision. OnMapUpdate calls RefreshContent with its default, which resets the scroll. If the request were used up by the first positioning, a land change a moment later would throw the player back to the top and lose the building they were sent to. So the request lasts as long as the setup does, and every reset goes to it. Refreshes that keep the user's position still do not touch it. The comments that promise the top in OnShow and OnMapUpdate have to say this too.

Tests should pin down the plain case first: a land id alone, or a second value that is not an int, still ends at (0, 1). Then one requested building for each kind of row, locked, buildable and maxed, with the 0.25 example and both clamped ends. I would add a requested building with no row, equal heights, a row taller than the viewport, and a map update after opening that returns to the requested row. A second setup without a building should go back to the top.

@@ -6,6 +6,10 @@
  * buildable rows first and locked or maxed rows after them, then waits one frame to decide whether
  * the list should scroll. Store changes rebuild the list, or close the dialog once the land is
  * gone or has a building; OnHide unsubscribes, and OnPop returns every pooled object.
+ *
+ * Setup also takes an optional building id. When that building has a row, every reset of the
+ * scroll position centres the row in the view, as far as the ends of the list allow, instead of
+ * going to the top.
  */
 using JALMELIO;
 using System;
@@ -44,13 +48,36 @@
     /// </summary>
     private bool firstTimeDisplayFlag = false;
 
+    /// <summary>
+    /// The building whose row is brought into view whenever the scroll position is reset, or null
+    /// to reset to the top of the list.
+    /// </summary>
+    private int? focusBuildingId = null;
+
+    /// <summary>
+    /// The row that currently shows the focused building. Null when no building is focused or the
+    /// last refresh gave that building no row.
+    /// </summary>
+    private RectTransform focusRow = null;
+
     ////////////////////////////////////////////////////////////////
     // Lifecycle
     ////////////////////////////////////////////////////////////////
+    /// <summary>
+    /// Takes the land id and, optionally, the id of a building on the list to bring into view.
+    /// </summary>
     public override void Setup(params object[] args)
     {
         // args[0] must be a boxed int: an empty array or any other type throws here.
         this.buildingLandId = (int)args[0];
+
+        // args[1] is optional, and anything but a boxed int is ignored. The focus is cleared first
+        // so that a repeated Setup without a building does not keep the previous one.
+        this.focusBuildingId = null;
+        if (args.Length > 1 && args[1] is int)
+        {
+            this.focusBuildingId = (int)args[1];
+        }
     }
 
     /// <summary>
@@ -83,7 +110,8 @@
         LandStore.Instance.lands.Observe(this.OnMapUpdate);
         RequirementStore.Instance.userRequirements.Observe(this.OnRequirementsUpdate);
 
-        // The first showing resets the scroll to the top; later showings keep the user's position.
+        // The first showing resets the scroll to the focused building, or to the top when there is
+        // none; later showings keep the user's position.
         if (firstTimeDisplayFlag == false)
         {
             this.RefreshContent(true);
@@ -140,7 +168,9 @@
         List<BuildingListDialogItemController> lockedBuildings = new List<BuildingListDialogItemController>();
 
         // Both pools are emptied before repopulating, so no rows or dividers from the previous
-        // refresh stay in the list.
+        // refresh stay in the list. The focused row is forgotten first, because its pooled object
+        // can be handed out again for another building.
+        this.focusRow = null;
         this.itemPool.Reset();
         this.dividerPool.Reset();
 
@@ -189,6 +219,7 @@
             if (!buildingConstructability.available && buildingConstructability.visible)
             {
                 BuildingListDialogItemController buildingListDialogItemController = this.itemPool.GetObject<BuildingListDialogItemController>();
+                this.TrackFocusRow(buildingId, buildingListDialogItemController);
                 buildingListDialogItemController.SetupLocked(this, building, buildingConstructability, delegate()
                 {
                     // buildingId is a per-iteration local, so each row's callback opens its own
@@ -208,6 +239,7 @@
                 // Build rows are parented right away, so they appear in list order ahead of every
                 // deferred row.
                 BuildingListDialogItemController buildingListDialogItemController = this.itemPool.GetObject<BuildingListDialogItemController>();
+                this.TrackFocusRow(buildingId, buildingListDialogItemController);
                 buildingListDialogItemController.SetupBuild(this, building, buildingConstructability, null, delegate()
                 {
                     LandService.BuildingUpgradeLink(this.buildingLandId, buildingId);
@@ -227,6 +259,7 @@
                     }
 
                     BuildingListDialogItemController buildingListDialogItemController = this.itemPool.GetObject<BuildingListDialogItemController>();
+                    this.TrackFocusRow(buildingId, buildingListDialogItemController);
                     buildingListDialogItemController.SetupMax(this, building, buildingConstructability, delegate()
                     {
                         LandService.BuildingUpgradeLink(this.buildingLandId, buildingId);
@@ -257,16 +290,59 @@
         base.StartCoroutine(this.UpdateScrollability(resetScrollViewNormalizedPosition));
     }
 
+    /// <summary>
+    /// Remembers the given row if it shows the focused building.
+    /// </summary>
+    private void TrackFocusRow(int buildingId, BuildingListDialogItemController row)
+    {
+        if (this.focusBuildingId == buildingId)
+        {
+            this.focusRow = row.transform as RectTransform;
+        }
+    }
+
+    /// <summary>
+    /// Returns the vertical normalized position a scroll reset goes to, where 1 is the top of the
+    /// list and 0 the bottom. Only valid once the rows have been laid out.
+    /// </summary>
+    private float GetResetPosition(float contentHeight, float viewportHeight)
+    {
+        float hiddenHeight = contentHeight - viewportHeight;
+
+        // Without a focused row, or with nothing to scroll, the list rests at the top.
+        if (this.focusRow == null || hiddenHeight <= 0f)
+        {
+            return 1f;
+        }
+
+        // The row is a direct child of the list, so its local position is measured from the pivot
+        // of the list, just like the list's own rect.
+        float rowTop = this.focusRow.localPosition.y + this.focusRow.rect.yMax;
+        float rowOffset = this.listView.rect.yMax - rowTop;
+        float centeredOffset = rowOffset + (this.focusRow.rect.height - viewportHeight) * 0.5f;
+
+        // A row taller than the viewport is aligned by its top edge instead of its centre.
+        float targetOffset = Mathf.Min(rowOffset, centeredOffset);
+
+        // Clamping keeps rows near either end from scrolling past that end.
+        return 1f - Mathf.Clamp01(targetOffset / hiddenHeight);
+    }
+
     private IEnumerator UpdateScrollability(bool resetNormalizedPosition)
     {
         yield return new WaitForEndOfFrame();
+        float contentHeight = (this.listView.transform as RectTransform).rect.height;
+        float viewportHeight = (this.scrollView.transform as RectTransform).rect.height;
+
         // Scrolling is enabled when the content is at least as tall as the viewport, so equal
         // heights also count as scrollable.
-        bool scrolling = (this.listView.transform as RectTransform).rect.height >= (this.scrollView.transform as RectTransform).rect.height;
+        bool scrolling = contentHeight >= viewportHeight;
         if (resetNormalizedPosition)
         {
-            // A normalized position of (0, 1) puts the view at the top of the list.
-            this.scrollView.GetComponent<ScrollRect>().normalizedPosition = new Vector2(0f, 1f);
+            // A normalized position of (0, 1) puts the view at the top of the list; a focused
+            // building can ask for a lower one.
+            float resetPosition = this.GetResetPosition(contentHeight, viewportHeight);
+            this.scrollView.GetComponent<ScrollRect>().normalizedPosition = new Vector2(0f, resetPosition);
         }
 
         this.scrollView.GetComponent<ScrollRect>().vertical = scrolling;
@@ -287,7 +363,8 @@
             return;
         }
 
-        // The default argument resets the scroll to the top on every map change.
+        // The default argument resets the scroll on every map change: to the focused building, or
+        // to the top when there is none.
         this.RefreshContent();
     }
 
